The width converter for tree item panels is harder to follow than it should be. The fallback width 100 is written out four times, and the margin and per-level indent are bare numbers inside the formula. The per-type nesting depth is worked out in a long if/else chain that sets a mutable variable, including three branches that only restate the default of 0. Please tidy the converter so that the depth rules and the width constants each appear once and read clearly. Every input must produce exactly the width it produces today.

Convert takes two values: the panel and the available width. It returns that width minus 2 and minus 16 for each nesting level. When anything is wrong it returns 100.0 instead: the wrong number of values, an unset width, a value that is not a VirtualizingStackPanel, or any exception. The literal 100.0 appears four times. The 2 and the 16 appear only in the formula, where nothing says what they mean. Anyone changing the indent or the fallback has to find every copy, and nothing ties the copies together.

The depth logic is the bigger problem. It starts `depth` at 0 and then walks an if/else chain on `panel.DataContext`. The chain reads `DataContext` again in every branch, and in the KinematicComponentViewModel and IkbJobMapCommand branches casts it a second time. Three branches, for ControllerMapViewModel, JobMapViewModel and RslMapViewModel, assign 0 to a variable that already holds 0. The IkbJobMapCommand branch has its own loop that climbs `Parent` links. All of this sits in the middle of Convert, between the input checks and the arithmetic, so the method mixes three concerns.

My plan is to give the numbers names, as private constants for the fallback width, the fixed margin and the per-level indent, and use them everywhere the literals stand now. I will also move the type-to-depth mapping into a private static method that takes the data context once and returns the depth with early returns. The ancestor walk for commands becomes a second small method, and its comment about a command with a grandparent-less parent giving 2 moves with it. Convert then reads the depth in one line, and the formula becomes `(double) values[1] - Margin - (depth * IndentPerLevel)`.

I am tempted to delete the three "return 0" cases outright, since 0 is the default anyway. I will not. The chain is ordered, and I cannot rule out that one of these view model types derives from, or also implements, a type tested further down, such as ControllerViewModel. If one did, dropping the early 0 would change its depth. So the new method keeps every type test in the original order, and the 0 cases become plain early returns. That still removes the mutable variable and the dead assignments, and it costs nothing in clarity. For the same reason I keep the chain rather than building a type-keyed dictionary, because a dictionary lookup would not follow inheritance the way `is` does.

For KinematicComponentViewModel and IkbJobMapCommand I use `as` plus a null check instead of `is` followed by a cast. Both are reference types: view models in one case, and in the other something whose `Parent` is compared with null. So `as` compiles and gives the same match, and I avoid pattern-matching syntax the project may not target. The new method is called inside the existing try block, so an exception from `Depth` or from a `Parent` getter is still caught and still yields the fallback.

A few details need care. Each early return must return a boxed double exactly as before, and a `const double` of 100.0 does that. `depth * IndentPerLevel` now multiplies an int by a double where it used to multiply two ints. For any depth a tree can reach the product is exact, so the result is bit-for-bit the same. The cast `(double) values[1]` stays inside the try, so a non-double width still throws and is caught. I will keep the comment that says so. The comment "A data context of any other type keeps depth 0" moves onto the new method, which ends with `return 0`.

Two examples show the behaviour stays the same. First, a command whose parent has no parent, with an available width of 300. Today that gives depth 2 and 300 - 2 - 32 = 266. After the change, GetCommandDepth starts at 1, climbs once, returns 2, and the formula gives 300 - 2 - 2 * 16 = 266. Second, a KinematicComponentViewModel with Depth 3 and width 200. Today that gives 200 - 2 - 64 = 134, and the new method returns 1 + 3 = 4, so the result is again 134. A data context of an unlisted type gives depth 0 and width - 2 both before and after.

Tests should pin down each branch: 0 for the three map view models, 1 for ControllerViewModel and RslRoutineWrapper, 1 + Depth for kinematic components, and 1 plus the ancestor count for commands. They should also cover the fallback of 100.0 for two-value arrays with an unset width, for a non-panel first value, for a wrong value count and for a boxed int width. ConvertBack and the public signature stay exactly as they are.

@@ -17,6 +17,13 @@
 {
 	public class TreeviewItemStackPanelWidthConverter : IMultiValueConverter
 	{
+		// Width returned whenever the input cannot be used.
+		private const double FallbackWidth = 100.0;
+		// Fixed margin subtracted from the available width at every depth.
+		private const double Margin = 2;
+		// Indent subtracted for each nesting level.
+		private const double IndentPerLevel = 16;
+
 		/// <summary>
 		/// values[0] is expected to be the panel, and values[1] its available width as a boxed
 		/// double.
@@ -24,65 +31,28 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values.Length != 2)
-                return 100.0;
+                return FallbackWidth;
 			if (values[1] == System.Windows.DependencyProperty.UnsetValue)
-                return 100.0;
+                return FallbackWidth;
 
 			try
 			{
 				VirtualizingStackPanel panel = values[0] as VirtualizingStackPanel;
 				if (panel == null)
-                    return 100.0;
+                    return FallbackWidth;
 
-				// A data context of any other type keeps depth 0.
-				int depth = 0; // how deep in the tree do we have to go
-				if (panel.DataContext is ControllerMapViewModel)
-				{
-					depth = 0;
-				}
-				else if (panel.DataContext is ControllerViewModel)
-				{
-					depth = 1;
-				}
-				else if (panel.DataContext is KinematicComponentViewModel)
-				{
-					depth = 1 + ((KinematicComponentViewModel)panel.DataContext).Depth;
-				}
-				else if (panel.DataContext is JobMapViewModel)
-				{
-					depth = 0;
-				}
-				else if (panel.DataContext is IkbJobMapCommand)
-				{
-					// Depth is 1 plus one for each ancestor, so a command whose parent has no
-					// parent of its own gives 2.
-					IkbJobMapCommand cmd = (IkbJobMapCommand)panel.DataContext;
-					depth = 1;
-					while(cmd.Parent != null)
-					{
-						depth++;
-						cmd = cmd.Parent;
-					}
-				}
-				else if (panel.DataContext is RslMapViewModel)
-				{
-					depth = 0;
-				}
-				else if (panel.DataContext is RslRoutineWrapper)
-				{
-					depth = 1;
-				}
+				int depth = GetDepth(panel.DataContext); // how deep in the tree do we have to go
 
 				// Example: an available width of 300 at depth 2 gives 300 - 2 - 32 = 266. If
 				// values[1] is not a double, the cast throws here and the exception is caught
 				// below.
-				double width = (double) values[1] - 2 - (depth * 16);
+				double width = (double) values[1] - Margin - (depth * IndentPerLevel);
 
 				return width;
 			}
 			catch (Exception)
 			{
-				return 100.0;
+				return FallbackWidth;
 			}
 		}
 
@@ -90,5 +60,45 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns how many indent levels the data context sits below the root of its tree.
+		/// The type tests run in a fixed order. A data context of any other type keeps depth 0.
+		/// </summary>
+		private static int GetDepth(object dataContext)
+		{
+			if (dataContext is ControllerMapViewModel)
+				return 0;
+			if (dataContext is ControllerViewModel)
+				return 1;
+			KinematicComponentViewModel component = dataContext as KinematicComponentViewModel;
+			if (component != null)
+				return 1 + component.Depth;
+			if (dataContext is JobMapViewModel)
+				return 0;
+			IkbJobMapCommand cmd = dataContext as IkbJobMapCommand;
+			if (cmd != null)
+				return GetCommandDepth(cmd);
+			if (dataContext is RslMapViewModel)
+				return 0;
+			if (dataContext is RslRoutineWrapper)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Depth is 1 plus one for each ancestor, so a command whose parent has no parent of
+		/// its own gives 2.
+		/// </summary>
+		private static int GetCommandDepth(IkbJobMapCommand cmd)
+		{
+			int depth = 1;
+			while(cmd.Parent != null)
+			{
+				depth++;
+				cmd = cmd.Parent;
+			}
+			return depth;
+		}
 	}
 }
